Collider sizes do not follow scale properly. A template built from a scaled Unity collider gets its centre in the right place, but box extents, sphere radius and capsule radius stay at their unscaled values. Binding a template to a scaled object has matching faults: radii are ignored, boxes turned inside the object are stretched along the wrong axis, and mirrored objects give negative extents. Capsules stretched along their length come out too short. Sizes should match what Unity's own collider would cover, since picking and build checks depend on them. Unscaled colliders must keep their present sizes.

The record keeps a centre, an ext vector and a radius, and scale reaches these three unevenly. In InitFromCollider the centre goes through TransformPoint, so it carries the transform's full scale. The box extents beside it are just half of boxc.size, and the sphere radius is sphc.radius as stored. Both of those are local numbers. A unit box under a transform scaled by 5 is therefore centred correctly and is one fifth of its proper size on every axis.

The capsule branch is half right, which makes it harder to notice. It computes height * 0.5 - radius in local units, puts that on one component of ext, and passes the vector through TransformVector, so the core segment is scaled while capc.radius is not. Take height 4, radius 1, direction 1. At a uniform scale of 2 the present lines give a core half length of 2 and a radius of 1, so the capsule reaches 3 from its centre. Unity's collider reaches 4, with a radius of 2.

Correcting only that radius would not be enough once the scale differs between axes. With the same capsule and a scale of (1, 2, 1), the full half height becomes 4 and the radius stays 1, so the core should be 3. The present lines scale the already reduced core and give 2. The subtraction has to happen after scaling, not before it, because the height follows the capsule axis while the radius follows the directions across it.

Two smaller faults sit in the same capsule lines. Only one component of ext is assigned before the transform, so a record that already held values in the other two would mix them into the new segment. And when the height is less than twice the radius, the half length goes negative. Height 1 and radius 1 give -0.5, whose magnitude is 0.5, so the result is a longer shape where Unity treats the collider as a sphere. Assigning ext as a whole and clamping the half length at zero settles both.

For the factors I follow Unity's own rules. A box scales each side by the absolute value of its axis scale, a sphere uses the largest absolute component, and a capsule uses the axis scale for height and the larger of the two crosswise scales for radius. The source is lossyScale, read once for all branches. Under a skewed hierarchy that property is only an approximation, but a box, sphere or capsule cannot represent skew anyway.

I keep TransformVector for the capsule's direction and normalise its result. That way the segment points where it points today and only its length comes from the new calculation. TransformDirection would read more naturally, but it could give a different direction when a parent is scaled unevenly, and direction is not what is wrong here.

The scaled BindToObject repeats the problem one level up. It copies radius untouched whatever _wscl is, so a sphere of radius 1 bound at scale 3 moves outward with its object but keeps radius 1. For capsules it scales ext component by component, which is the same mistake of scaling the core instead of the height. The template still holds enough to recover the half height, because ext.magnitude + radius is exactly that. So the new core is that sum times the axial factor, less the scaled radius, again never below zero. For the template ext (0, 1, 0), radius 1 and _wscl (1, 2, 1), this gives 2 * 2 - 1 = 3, which agrees with the collider case above.

Boxes have a subtler fault there. ext runs along the box's own axes, which q describes, while _wscl runs along the object's axes. Multiplying x by x is right only when q does not turn the box. Take ext (2, 1, 0.5), q a quarter turn about y, and _wscl (3, 1, 1). The present line yields (6, 1, 0.5), stretching the side that lies along the object's z. The side that actually lies along the object's x is the box's z, so the right answer is (2, 1, 1.5). Asking how much each box axis, turned by q, grows under _wscl gives factors of 1, 1 and 3, and that result.

The same question handles mirroring. With _wscl.x at -1 and an unturned box, ext.x becomes negative today, and the pooled Unity box gets its size from ext * 2, so a negative size goes out. A factor taken as a length is never negative, so the extents stay usable. I leave the orientation as _wrot * this.q. A box lying obliquely inside a mirrored object would strictly need a reflected rotation too, but that concerns orientation rather than size.

I considered leaving InitFromCollider alone and expecting callers to pass the collider's scale into BindToObject. The centre rules that out: it has already been scaled by TransformPoint, so passing the same scale again would move it twice. The template has to be complete in the frame it is built in, and _wscl is then only the further scale of the object it is bound to. With both stages handling size the way they handle position, the two multiply up correctly.

Three small private helpers carry the rules: the length of an axis after scaling, the larger of the scales across an axis, and the largest absolute component. Both methods use them, so the template and the bound record cannot drift apart. The crosswise pair comes from turning right and forward by the rotation that takes up onto the axis. For an axis lying along x, y or z those are the two remaining axes. For an oblique one they are two perpendicular samples, a reasonable approximation because an unevenly scaled oblique capsule is no longer a capsule.

A capsule template with no core has lost its axis, so there is nothing to measure along. I treat it like a sphere and use the largest component. That can overstate it under uneven scale, but a direction would have to be invented otherwise. The same branch takes a record with no shape set, whose radius also scales now; that should be harmless, since such a record has nothing to collide with.

Callers will see different numbers wherever a scale other than 1 is involved, which is the purpose. The pooled Unity capsule takes its height from the radius plus the length of ext, doubled, so ext still has to mean the half core, and it does. A zero ext is not new either, since a capsule with height exactly twice its radius produces one now. It is still worth checking that whatever divides ext by its magnitude handles that case. At scale 1 the sizes stay as they are apart from float rounding, except for the over-short capsule and the leftover components described above.

Tests should pin a box, sphere and capsule at scale 1, at a uniform 2, and at (1, 2, 1), comparing radius and ext. They should include a capsule shorter than its diameter and a second InitFromCollider on a record that already has values. For binding I want the quarter-turned box above, a mirrored scale, and a capsule at (3, 1, 1), where height 4 and radius 1 along y must come out as a zero core with radius 3. Sizes need a small tolerance because the factors pass through quaternion rotations.

@@ -63,13 +63,15 @@
 		// The usage is 0 for solid colliders, 1 for triggers and 2 for triggers flagged
 		// independent; isForBuild is true only for 1.
 		var idtu = (collider.isTrigger ? (independent ? 2 : 1) : 0) << 29;
+		// TransformPoint already scales the centres; the sizes below need the same scale.
+		var scl = collider.transform.lossyScale;
 		if (collider is BoxCollider)
 		{
 			var boxc = collider as BoxCollider;
 			this.idType = (int)(0x03000000 | idtu);
 			// The centre comes from a float world point and is only widened to VectorLF3 here.
 			this.pos = (VectorLF3)collider.transform.TransformPoint(boxc.center);
-			this.ext = boxc.size * 0.5f;
+			this.ext = new Vector3(Mathf.Abs(boxc.size.x * scl.x), Mathf.Abs(boxc.size.y * scl.y), Mathf.Abs(boxc.size.z * scl.z)) * 0.5f;
 			this.radius = 0f;
 			this.q = collider.transform.rotation;
 		}
@@ -78,23 +80,14 @@
 			var capc = collider as CapsuleCollider;
 			this.idType = (int)(0x02000000 | idtu);
 			this.pos = (VectorLF3)collider.transform.TransformPoint(capc.center);
-			// ext is set to the half length of the core segment along the capsule axis; for
-			// example, height 4 and radius 1 give 1. TransformVector then adds world rotation and
-			// scale, which is why q stays identity.
-			if (capc.direction == 0)
-			{
-				this.ext.x = capc.height * 0.5f - capc.radius;
-			}
-			else if (capc.direction == 1)
-			{
-				this.ext.y = capc.height * 0.5f - capc.radius;
-			}
-			else if (capc.direction == 2)
-			{
-				this.ext.z = capc.height * 0.5f - capc.radius;
-			}
-			this.ext = collider.transform.TransformVector(this.ext);
-			this.radius = capc.radius;
+			// ext is the half core segment along the capsule axis; for example, height 4 and
+			// radius 1 give length 1 at scale 1. Height and radius scale by different factors, so
+			// the radius is subtracted after scaling. A capsule shorter than its diameter has no
+			// core. TransformVector supplies the world direction, which is why q stays identity.
+			var axis = capc.direction == 0 ? Vector3.right : (capc.direction == 1 ? Vector3.up : Vector3.forward);
+			this.radius = capc.radius * RadialScale(axis, scl);
+			var half = Mathf.Max(capc.height * 0.5f * AxisScale(axis, scl) - this.radius, 0f);
+			this.ext = collider.transform.TransformVector(axis).normalized * half;
 			this.q = Quaternion.identity;
 		}
 		else if (collider is SphereCollider)
@@ -103,7 +96,7 @@
 			this.idType = (int)(0x01000000 | idtu);
 			this.pos = (VectorLF3)collider.transform.TransformPoint(sphc.center);
 			this.ext = Vector3.zero;
-			this.radius = sphc.radius;
+			this.radius = sphc.radius * MaxAbsScale(scl);
 			this.q = Quaternion.identity;
 		}
 		else
@@ -117,20 +110,68 @@
 	/// rotation and _wpos (0,100,0) give (0,106,0). The mask 0x63000000 keeps only the shape and
 	/// usage bits, so the new id and type replace the old ones, and _objId must fit in 24 bits.
 	/// Boxes keep unrotated extents and fold _wrot into q, while spheres and capsules rotate ext
-	/// directly.
+	/// directly. Extents and radius follow _wscl by the same rules as in InitFromCollider, and
+	/// a negative scale never makes them negative.
 	/// </summary>
 	public ColliderDataLF BindToObject(int _objId, int _link, EObjectType _objType, int _astroId, VectorLF3 _wpos, Quaternion _wrot, Vector3 _wscl)
 	{
+		var sext = this.ext;
+		var srad = this.radius;
+		if (this.shape == EColliderShape.Box)
+		{
+			// _wscl runs along the object's axes but ext runs along the box axes given by q, so
+			// each extent takes the scale found along its own turned axis.
+			sext.x *= AxisScale(this.q * Vector3.right, _wscl);
+			sext.y *= AxisScale(this.q * Vector3.up, _wscl);
+			sext.z *= AxisScale(this.q * Vector3.forward, _wscl);
+		}
+		else if (this.shape == EColliderShape.Capsule && this.ext != Vector3.zero)
+		{
+			// Core plus radius is the half height; scale that, then take off the scaled radius.
+			var axis = this.ext.normalized;
+			srad *= RadialScale(axis, _wscl);
+			var half = Mathf.Max((this.ext.magnitude + this.radius) * AxisScale(axis, _wscl) - srad, 0f);
+			sext = _wrot * (Vector3.Scale(axis, _wscl).normalized * half);
+		}
+		else
+		{
+			// Spheres, and capsules without a core, which have no axis left to measure along.
+			srad *= MaxAbsScale(_wscl);
+			sext = _wrot * Vector3.Scale(this.ext, _wscl);
+		}
 		return new ColliderDataLF
 		{
 			idType = (this.idType & 0x63000000) | _objId | ((int)_objType << 26),
 			astroId = _astroId,
 			pos = _wpos + Maths.QRotateLF(_wrot, new VectorLF3(this.pos.x * _wscl.x, this.pos.y * (double)_wscl.y, this.pos.z * (double)_wscl.z)),
-			ext = this.shape != EColliderShape.Box ? _wrot * new Vector3(this.ext.x * _wscl.x, this.ext.y * _wscl.y, this.ext.z * _wscl.z) : new Vector3(this.ext.x * _wscl.x, this.ext.y * _wscl.y, this.ext.z * _wscl.z),
-			radius = this.radius,
+			ext = sext,
+			radius = srad,
 			q = this.shape == EColliderShape.Box ? _wrot * this.q : this.q,
 			link = _link
 		};
+	}
+
+	/// <summary>
+	/// Length that a unit vector along axis has after per-axis scaling; never negative.
+	/// </summary>
+	private static float AxisScale(Vector3 axis, Vector3 scl)
+	{
+		return Vector3.Scale(axis, scl).magnitude;
+	}
+
+	/// <summary>
+	/// The larger of the scales along two directions perpendicular to the unit vector axis. For
+	/// an axis along x, y or z these are the two remaining axes.
+	/// </summary>
+	private static float RadialScale(Vector3 axis, Vector3 scl)
+	{
+		var rot = Quaternion.FromToRotation(Vector3.up, axis);
+		return Mathf.Max(AxisScale(rot * Vector3.right, scl), AxisScale(rot * Vector3.forward, scl));
+	}
+
+	private static float MaxAbsScale(Vector3 scl)
+	{
+		return Mathf.Max(Mathf.Abs(scl.x), Mathf.Max(Mathf.Abs(scl.y), Mathf.Abs(scl.z)));
 	}
 
 	/// <summary>
